The weapon-change popup expresses simple decisions in roundabout ways. Owned weapons are picked out by a hand-counted backwards loop, the same long manager lookups are repeated inside single expressions, the guide stays visible only because the method returns early, and the screen-ratio layout duplicates its positioning statements to vary two heights. That makes it easy to change one copy and miss another. Make this code state each rule plainly and once. Behaviour must stay as it is: same weapons per slot, same seed values, same guide visibility, same request sent, same positions.

The popup works, so I am not chasing a wrong result. What bothers me is how much reading it takes to confirm that it works. Several rules that fit in one sentence are spread over a dozen lines or repeated in long singleton chains, and the risk lies in the next person altering one copy of a rule and not the other. I want each rule written once, with no difference in what the player sees or what is sent.

The first case is the ownership filter. It copies the weapon IDs into a list, then counts `nListCount` down from `Count`, decrementing at the top of the body and calling `RemoveAt` for any ID whose level is below 1. Walking backwards is the classic way to remove while iterating, but the rule itself is only "drop IDs with a level below 1". `List<int>.RemoveAll` with a predicate says exactly that, and `System.Collections.Generic` is already in use here because the list is a `List<int>`.

Order matters here more than it seems, because the random pick is an index into this list. If the surviving IDs came out in another order, the same seed would give a different weapon. `RemoveAll` keeps the survivors in their original relative order, just as removal from the back does. Take IDs 11, 12 and 13 with levels 0, 3 and 1: the present loop checks 13, then 12, then 11, and leaves 12, 13. The predicate form also leaves 12, 13. The one difference is that levels are queried front to back, which probably does not matter for a getter, though it is worth a glance at `GetWeaponLevel`.

I considered building a second list with a `foreach` and adding only owned weapons. It would be just as correct, but it needs another collection or a rewritten initialisation, and the slot loop depends on having a mutable list from which it removes chosen IDs. Filtering the existing copy in place fits that use better.

The second case is the watched player. The seed expression reaches through `GSingletonMono<SAPlayManager>.Inst.objPlayerTarget` once for the null check and twice more for the values, and the guide check repeats the chain again. I take the target once at the top of the shown branch, as `objTarget`, and use it in both places. I declare it with `var` so that the null comparison keeps whatever static type the property has; if that is a Unity object, its own equality still applies. Nothing in the touched code assigns a new target between those reads, so one read is equivalent.

The seed arithmetic must stay exactly as it is, because the same inputs are meant to give the same pick. With a room timestamp of 5000, slot 1, a player index of 2 and a `weaponChangeSeed` of 3, the present lines produce 5001 + 20000 + 30, which is 25031. The new lines compute the same 25031, and with no target both leave 5001. I could lift the player's contribution out of the slot loop, but the comment above it explains the combination as one step, and splitting it would make that harder to follow for no real gain.

Inside the slot loop, `listWeapon[nRand]` is evaluated three times before the entry is removed: for the weapon data, for the stored pick and for the level label. Naming it `nWeaponID` makes it obvious that all three concern the same weapon. The removal still has to go by position, so `RemoveAt(nRand)` stays after these uses. The label keeps passing 1 as the second argument to `GetWeaponLevel`, whereas the filter keeps the single-argument call; these are different calls today and I do not want to merge them.

The guide check is the most misleading part. When the target has weapon id 0 and `weaponChangeID` 0, the code activates the guide and returns true at once; otherwise it falls through to a `SetActive(false)` at the bottom. The early return exists only to skip that last statement, so anything later placed after it would silently not run in one case. A single boolean passed to a single `SetActive` removes that trap. Both routes already end in `return true`, so the result is unaffected.

The boolean has to keep its null test first, since `&&` is what protects the two property reads. Without a target, the guide is off before and after. With weapon id 0 and `weaponChangeID` 0 it is on in both forms; with weapon id 0 and `weaponChangeID` 12 it is off in both. I would have a test pin those three cases, plus a target that already holds a weapon.

In the click handler, the slot's weapon is looked up twice within one argument list, and the local player is fetched twice in the same call. Naming both makes it plain that the ID and the level sent belong to one weapon. `Split('_')` does the same as wrapping a single character in a hand-made array. I leave the slot number coming from the item's name, because replacing that would probably mean touching the prefab as well. The lookup now happens just before the player is fetched, but a bad slot number still fails on `m_listWeapon` before anything is sent.

The layout method has a `switch` with one real case and a default, and both bodies contain the same two assignments apart from the heights. The facts are simply that the grid sits at 100 or 80 and the guide at 257 or 236.4. I express those as two conditional values and write each assignment once, with the x positions still read from the current transforms and z still 0. A `switch` would earn its place with a third ratio, but even then the assignments should not be copied per case. The test for this is four numbers: 100 and 257 for the special ratio, 80 and 236.4 for any other.

No public signature moves. The player object and the play scene both call `Show` with true and a fixed popup type and ignore the result, so they need nothing. Beyond the guide and layout cases, the check I would value most is a fixed list of weapon levels with a fixed seed, confirming that every slot gets the same ID as before and that no ID appears twice.

@@ -39,19 +39,13 @@
 
 		if(IsShow)
 		{
+			SAUserManager userManager = GSingletonMono<SAUserManager>.Inst;
+			var objTarget = GSingletonMono<SAPlayManager>.Inst.objPlayerTarget;
+
 			List<int> listWeapon = new List<int>(GSingleton<SACSVManager>.Inst.weapon.hashList.Keys);
 
-			int nListCount = listWeapon.Count;
-			while(0 < nListCount)
-			{
-				--nListCount;
-
-				int nID = listWeapon[nListCount];
-
-				// Weapons below level 1 are dropped, so only owned weapons can be offered.
-				if(1 > GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(nID))
-					listWeapon.RemoveAt(nListCount);
-			}
+			// Weapons below level 1 are dropped, so only owned weapons can be offered.
+			listWeapon.RemoveAll(nID => 1 > userManager.GetWeaponLevel(nID));
 
 			m_listWeapon.Clear();
 
@@ -62,8 +56,8 @@
 				{
 					// 리프레시 시간 타임스탬프(소수라서 케시 적용 X)와 플레이어 인덱스 및 플레이어별 리프레쉬 시드값을 결합한 후 무기 슬롯수만큼 난수화
 					int nSeed = GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp + i;
-					if(null != GSingletonMono<SAPlayManager>.Inst.objPlayerTarget)
-						nSeed += (GSingletonMono<SAPlayManager>.Inst.objPlayerTarget.index * 10000) + (GSingletonMono<SAPlayManager>.Inst.objPlayerTarget.weaponChangeSeed * 10);
+					if(null != objTarget)
+						nSeed += (objTarget.index * 10000) + (objTarget.weaponChangeSeed * 10);
 
 					// Reseeding Unity's shared generator makes the same inputs always give the
 					// same pick.
@@ -71,11 +65,12 @@
 
 					int nRand = Random.Range(0, listWeapon.Count);
 
-					SACSVWeapon.S_Data csvWeapon = GSingleton<SACSVManager>.Inst.weapon.GetData(listWeapon[nRand]);
+					int nWeaponID = listWeapon[nRand];
+					SACSVWeapon.S_Data csvWeapon = GSingleton<SACSVManager>.Inst.weapon.GetData(nWeaponID);
 
-					m_listWeapon.Add(listWeapon[nRand]);
+					m_listWeapon.Add(nWeaponID);
 					uiTexutreIcon[i].mainTexture = GResources.Load<Texture>(csvWeapon.icon);
-					uiLabelWeaponLevel[i].text = string.Format("LV.{0}", GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(listWeapon[nRand], 1));
+					uiLabelWeaponLevel[i].text = string.Format("LV.{0}", userManager.GetWeaponLevel(nWeaponID, 1));
 					// Removing the chosen ID stops it from appearing in two slots; once the list
 					// runs out, the remaining slots are blanked.
 					listWeapon.RemoveAt(nRand);
@@ -88,20 +83,12 @@
 			}
 
 			// 획득 가능한 무기 아이템 설명
-			if(null != GSingletonMono<SAPlayManager>.Inst.objPlayerTarget)
-			{
-				SACSVWeapon.S_Data csvWeapon = GSingletonMono<SAPlayManager>.Inst.objPlayerTarget.csvWeapon;
-				// The guide shows only when the watched player has no weapon and weaponChangeID is
-				// 0.
-				if(0 == csvWeapon.id && 0 == GSingletonMono<SAPlayManager>.Inst.objPlayerTarget.weaponChangeID)
-				{
-					goGuide.SetActive(true);
+			// The guide shows only when the watched player has no weapon and weaponChangeID is 0.
+			bool bShowGuide = null != objTarget
+				&& 0 == objTarget.csvWeapon.id
+				&& 0 == objTarget.weaponChangeID;
 
-					return true;
-				}
-			}
-
-			goGuide.SetActive(false);
+			goGuide.SetActive(bShowGuide);
 		}
 
 		return true;
@@ -119,14 +106,16 @@
 
 		// The slot number is the part of the item's name after the first '_', so a name ending in
 		// "_2" selects m_listWeapon[2].
-		string[]	arrKeyWord	= goItem.name.Split(new char[] {'_'});
+		string[]	arrKeyWord	= goItem.name.Split('_');
 		int			nIDX		= GValueParse.IntParse(arrKeyWord[1]);
+		int			nWeaponID	= m_listWeapon[nIDX];
 
 		// 무기 변경 요청
-		GSingletonMono<SAPlayManager>.Inst.myPlayer.SendWeaponChange(
-			GSingletonMono<SAPlayManager>.Inst.myPlayer.index,
-			m_listWeapon[nIDX],
-			GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(m_listWeapon[nIDX], 1),
+		var myPlayer = GSingletonMono<SAPlayManager>.Inst.myPlayer;
+		myPlayer.SendWeaponChange(
+			myPlayer.index,
+			nWeaponID,
+			GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(nWeaponID, 1),
 			GSingletonPun<GPhotonManager>.Inst.timeStamp + 1000);
 
 		// The popup closes right after sending the request.
@@ -139,24 +128,12 @@
 	/// </summary>
 	void _FitPosition ()
 	{
-		SAUIFitManager.E_RATIO eRatio = SAUIFitManager.ratio;
-		switch(eRatio)
-		{
-		case SAUIFitManager.E_RATIO._IPhoneX:
-			{
-				// 화면 비율에 따른 위치 조정
-				uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, 100.0F, 0);
-				goGuide.transform.localPosition = new Vector3(goGuide.transform.localPosition.x, 257.0F, 0);
-			}
-			break;
+		bool	bRaised	= SAUIFitManager.E_RATIO._IPhoneX == SAUIFitManager.ratio;
+		float	fGridY	= bRaised ? 100.0F : 80.0F;
+		float	fGuideY	= bRaised ? 257.0F : 236.4F;
 
-		default:
-			{
-				// 화면 비율에 따른 위치 조정
-				uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, 80, 0);
-				goGuide.transform.localPosition = new Vector3(goGuide.transform.localPosition.x, 236.4F, 0);
-			}
-			break;
-		}
+		// 화면 비율에 따른 위치 조정
+		uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, fGridY, 0);
+		goGuide.transform.localPosition = new Vector3(goGuide.transform.localPosition.x, fGuideY, 0);
 	}
 }
